The remote client tests only check Send after the grid's values have been edited, and they click the method button once. Nothing pins down that Send also returns the values exactly as rendered when nobody touched the grid. Nothing checks that a second click of the method button reaches the host again rather than being swallowed. We want a test for the plain round trip with no edits, including a repeated method click. The grid-reading setup that the render and send tests each repeat should be written once, so the new case does not copy it a third time.

Two tests read the property grid today. The render test and the send test each fetch the `SelectedObject` of `propertyGrid1`, cast it to `ICustomTypeDescriptor` and call `GetProperties()`. They do it in the same two lines. The send test then sets `/Name` to "Max Muster" and `/Line` to 7, clicks `btSend`, clicks the `/Show` button once, and compares five host lines after a `Sync` mark. That proves edits travel to the host and that `/Visible` is sent even when unchanged. It leaves two gaps.

The first gap is the case where nothing was edited. A client could mangle values on the way back, for example an int read back as a string. The existing send test would not notice, because it only fixes the expected text for the properties it changed, plus `/Visible`. The values the host gives the grid at render are already asserted in the render test: "Jane Doe", 2 and true. So the expected lines for an untouched send follow directly: "group of 3", "set /Name = Jane Doe", "set /Line = 2", "set /Visible = True", each with the `Scene` prefix. The formats come from the existing expectations "set /Line = 7" and "set /Visible = True".

The second gap is the method button. With one click, a client that wired the handler once and then disabled or removed the button would still pass. Clicking `MethodButton(form)` twice and expecting two "invoke /Show" lines closes that. `MethodButton` looks the button up again each time, so if the panel were rebuilt after the first click, the second click would still find the current first control. A stale button would not give a false pass.

I also want to check that the grid still shows the rendered values after the send. Send should read the grid, not reset it. Asserting `/Name` and `/Line` again after the clicks costs two lines. It would catch a client that re-renders or clears the selected object as a side effect of sending.

The test runs against the shared host, and another test may earlier have set `/Name` to "Max Muster" on it. The render test already expects "Jane Doe" straight after a fresh `Render`, and test order is not fixed, so loading the scene probably restores its defaults. The new test relies on that in the same way through `Render`. It does not need any cleanup of its own.

Rather than copy the descriptor lines a third time, I fold them into a small private helper that returns the property collection and hands out the grid's object through an `out` parameter. Both are needed: `GetValue` and `SetValue` take the object as their component. I considered returning only the object and letting each test call `GetProperties()`. That keeps the cast to `ICustomTypeDescriptor` in every test, and the cast is the detail worth stating once. A tuple return would read less like the rest of this file, which uses plain statics such as `Tree` and `LowerThird`. The render test keeps its comment about one property per path, now placed above the helper call. The send test's edits through the descriptors are unchanged.

The read is expected to come after `Render`, as with `MethodButton`. The helper's summary says so, because the grid has no selected object before a render and the call to GetProperties would fail on null.

The new case reads six lines after its mark: the group line, three sets, and two invokes. Under the present tests, sending without edits followed by two clicks is simply never exercised, so nothing would fail if the client ignored a second click. With the new test, a client that sent only edited properties would produce just the group line and the two invokes. Comparing six lines would then fail rather than pass silently. A client that ignored the second click would be one invoke short and fail the same way. None of the existing assertions are loosened. The render and send tests compare the same values as before, only through the shared helper.

@@ -78,6 +78,16 @@
 			return (Button)FormDriver.Get<Panel>(form, "bPanel").Controls[0];
 		}
 
+		/// <summary>
+		/// Answers the properties of the object that the property grid shows after Render, and that
+		/// object through data, as the descriptors need it to get and set values.
+		/// </summary>
+		private static PropertyDescriptorCollection Properties(Form form, out object data)
+		{
+			data = FormDriver.Get<PropertyGrid>(form, "propertyGrid1").SelectedObject;
+			return ((ICustomTypeDescriptor)data).GetProperties();
+		}
+
 		[Fact]
 		public void ConnectListsTheScenesAsATreeAndShowsTheVersion()
 		{
@@ -134,10 +144,10 @@
 				// subscription to its /Shown event.
 				Assert.Equal(new string[] { "load /Demo/Lower_Third", "activate /Demo/Lower_Third", "activate /Demo/Lower_Third", Scene + "subscribe /Shown" },
 					Render(form, LowerThird));
-				object data = FormDriver.Get<PropertyGrid>(form, "propertyGrid1").SelectedObject;
+				object data;
 				// The grid's object exposes the scene's values through ICustomTypeDescriptor, one
 				// property per path, each with the type of its value.
-				PropertyDescriptorCollection properties = ((ICustomTypeDescriptor)data).GetProperties();
+				PropertyDescriptorCollection properties = Properties(form, out data);
 				Assert.Equal(3, properties.Count);
 				Assert.Equal("Jane Doe", properties["/Name"].GetValue(data));
 				Assert.Equal(2, properties["/Line"].GetValue(data));
@@ -153,8 +163,8 @@
 			using (RemoteClient.Form1 form = Open())
 			{
 				Render(form, LowerThird);
-				object data = FormDriver.Get<PropertyGrid>(form, "propertyGrid1").SelectedObject;
-				PropertyDescriptorCollection properties = ((ICustomTypeDescriptor)data).GetProperties();
+				object data;
+				PropertyDescriptorCollection properties = Properties(form, out data);
 				// Edits go through the property descriptors, as the grid would make them. /Visible
 				// is left unchanged and is still sent.
 				properties["/Name"].SetValue(data, "Max Muster");
@@ -168,6 +178,30 @@
 				// method button's invoke follows.
 				Assert.Equal(new string[] { Scene + "group of 3", Scene + "set /Name = Max Muster", Scene + "set /Line = 7", Scene + "set /Visible = True", Scene + "invoke /Show" },
 					host.Lines(mark, 5));
+			}
+		}
+
+		[Fact]
+		public void SendWithoutEditsReturnsTheRenderedValuesAndEachClickInvokesAgain()
+		{
+			using (RemoteClient.Form1 form = Open())
+			{
+				Render(form, LowerThird);
+				object data;
+				PropertyDescriptorCollection properties = Properties(form, out data);
+
+				int mark = host.Sync();
+				FormDriver.Click(form, "btSend");
+				MethodButton(form).PerformClick();
+				MethodButton(form).PerformClick();
+
+				// Nothing was edited, so send returns the values the grid got at render, in grid
+				// order. Every click of the method button is an invoke of its own.
+				Assert.Equal(new string[] { Scene + "group of 3", Scene + "set /Name = Jane Doe", Scene + "set /Line = 2", Scene + "set /Visible = True", Scene + "invoke /Show", Scene + "invoke /Show" },
+					host.Lines(mark, 6));
+				// Send reads the grid and leaves it as it was.
+				Assert.Equal("Jane Doe", properties["/Name"].GetValue(data));
+				Assert.Equal(2, properties["/Line"].GetValue(data));
 			}
 		}
 
